Several tests in the shared "Engine" collection leave state behind. The manikin unmute test mutes the machine's real input and output endpoints and never puts them back. If the engine throws or the assertion fails, the devices stay muted after the run. The VCArx.wav test switches on saving received audio to file and never switches it off, so that setting stays on for every later test in the collection. The audio-test-file test only deletes its WAV file when it gets through all its checks. Each test should leave devices, flags and files as it found them, whether it passes or fails.

The tests in this class share one engine through the "Engine" collection, and the summary on the engine field says so: state changed through the fixture is seen by the other tests. Most tests already respect that. They save AudioTestFileName or IsManikin and restore it, detach handlers, and reset codecs and channels in finally blocks. Three places do not.

The clearest one is ManikinUnmutesTheAudioEndpointsWhenAClientConnects. It opens the first endpoint for data-flow values 0 and 1 and calls SetMute(true) on each. The only try/finally in the method guards IsManikin. The final loop reads GetMute and asserts false. When the engine does its job, the endpoints end up unmuted, which might not be how the user had them. When AddWantedClient or ProcessBonjourData throws, or the engine fails to unmute, the method leaves the machine's real microphone and speakers muted. Later tests that depend on real audio are then affected, and so is the person at the machine. For a test this is the worst kind of leak, because it reaches outside the process.

For the manikin test I want each endpoint's original mute state recorded before it is muted. I also want each endpoint set back to that state however the method exits. The obvious approach is an outer try around everything after the muting loop, but that means reindenting the whole body. A simpler route fits the existing structure. The finally that already restores IsManikin is the place where the engine has acted and nothing has been asserted yet. In that finally I read each endpoint's current mute state into a second list and then put the original state back. The assertion afterwards runs over the recorded states with Assert.All, so it checks exactly what the old loop checked, that every endpoint read unmuted, and is no weaker. I add each original state to its list just before SetMute(true), so the index in that list matches the index in endpoints for every endpoint that was actually muted.

For example, take a machine whose output endpoint starts unmuted and whose input endpoint starts muted. Today a passing run leaves both unmuted, and a run where ProcessBonjourData throws leaves both muted. After the fix, the lists record false and true before the test. The finally reads the engine's result and sets output back to unmuted and input back to muted. The assertion still fails if either read came back muted.

In ReceivedAudioIsSavedAsVCArxWav, the finally sets wavRxRecord to false but never touches wavSaveRxRecToFile, which the test set to true halfway through. That flag is a static on ConfigManager, so it probably stays true for the rest of the collection. The engine then probably keeps writing VCArx.wav while other tests receive audio, including after this test's own File.Delete(saved). I set it back to false in the finally, before wavRxRecord, so saving stops before recording is switched off and before the file is removed. That matches how the neighbouring flag and wavTxFromFile in the next test are handled, which set false rather than restore a saved value.

AudioTestFeedsItsFileIntoPlaybackWhileTheFileExists deletes its WAV only inside the try, as the step that checks the feed stops. If either of the earlier assertions fails, the temporary tone file is never removed. I add a File.Delete(wav) after the final reset in the finally. As the test file notes elsewhere, File.Delete does nothing when the file is already gone, so a passing run behaves exactly as now. The delete goes after the reset so the engine has dropped the feed before the file disappears.

Nothing outside the test class depends on these methods, and no assertion is loosened. The manikin test still requires both endpoints to read unmuted. The VCArx test still checks the RIFF tag, the rate at offset 24 and the 800 Hz tone. The audio-test test keeps its three tone checks. What the changes pin down is that each run leaves devices, flags and temp files as it found them, whether it passes or fails.

@@ -173,6 +173,8 @@
                 ConfigManager.AudioTestFileName = setting;
                 // Resetting after restoring the name drops the test feed for the following tests.
                 vm.ResetAudioDevices();
+                // The try deletes the file itself only when every check before that step passed.
+                File.Delete(wav);
             }
         }
 
@@ -472,6 +474,9 @@
             }
             finally
             {
+                // Saving is switched off first so no later received audio rewrites VCArx.wav for
+                // the other tests in the collection.
+                ConfigManager.wavSaveRxRecToFile = false;
                 ConfigManager.wavRxRecord = false;
                 vm.removeChannelData("RecordCh");
                 File.Delete(saved);
@@ -519,6 +524,10 @@
         {
             IMMDeviceEnumerator enumerator = new MMDeviceEnumeratorComObject() as IMMDeviceEnumerator;
             List<IAudioEndpointVolume> endpoints = new List<IAudioEndpointVolume>();
+            // The mute state each endpoint had before the test, and the one it reads after the
+            // engine acted; the first is put back so the machine's devices are left as found.
+            List<bool> mutedBefore = new List<bool>();
+            List<bool> mutedAfter = new List<bool>();
             // For each of the two data-flow values, the first endpoint is muted before the engine
             // acts.
             foreach (int flow in new[] { 0, 1 })
@@ -530,6 +539,9 @@
                 enumerator.EnumAudioEndpoints(flow, 15, out collection);
                 collection.Item(0, out device);
                 device.Activate(ref iid, 23, 0, out volume);
+                bool wasMuted;
+                volume.GetMute(out wasMuted);
+                mutedBefore.Add(wasMuted);
                 volume.SetMute(true, Guid.Empty);
                 endpoints.Add(volume);
             }
@@ -547,14 +559,18 @@
             finally
             {
                 engine.Config.IsManikin = manikin;
-            }
-            // Every endpoint muted above must now read unmuted.
-            foreach (IAudioEndpointVolume volume in endpoints)
-            {
-                bool muted;
-                volume.GetMute(out muted);
-                Assert.False(muted);
-            }
+                // Each endpoint's state is read before it is put back as it was found, so the
+                // devices are restored even when the engine throws or the assertion below fails.
+                for (int i = 0; i < endpoints.Count; i++)
+                {
+                    bool muted;
+                    endpoints[i].GetMute(out muted);
+                    mutedAfter.Add(muted);
+                    endpoints[i].SetMute(mutedBefore[i], Guid.Empty);
+                }
+            }
+            // Every endpoint muted above must have read unmuted once the client connected.
+            Assert.All(mutedAfter, stillMuted => Assert.False(stillMuted));
         }
     }
 }
